A shared contract reference may carry no domain at all, and then it cannot say which domain its contract belongs to. Code that holds such a reference has to remember a fallback on the side and repeat the same null check everywhere. Let a reference hold a fallback domain next to its own, and report the domain that actually applies, with events when the fallback or the applicable domain changes. Copying a reference should carry the fallback along. `Domain` itself, its notifications and saved documents must stay as they are, so the fallback is not saved.

The reference has one domain property, `Domain`, backed by `m_strDomain`. The setter stores either an interned string or null, so null is a legal and lasting state. The header comment says as much from the other side: a reference built from a `ContractModel` takes the contract's domain only when that is not null. A reference without a domain is therefore an ordinary result of normal use.

What is missing is any answer to the next question, namely which domain applies when `Domain` is null. The class hands back null and leaves the rest to whoever asked. Each consumer that knows a sensible fallback has to carry it separately and combine the two itself. It also has to watch `DomainChanged` and work out whether the combined result has really moved.

The tempting shortcut is to write the fallback into `Domain`. I reject that because it destroys the difference between a domain that was given and one that was assumed. Both the JSON and the XML writer emit the domain only when it is not null, so a fallback stored there would leak into saved documents. The mashup code also compares a target contract's domain with the reference's `Domain`, and a silently filled value could change which contracts match.

So I keep `Domain` untouched and add two members beside it. `DefaultDomain` is settable and holds the fallback. `EffectiveDomain` is read-only and returns `m_strDomain` when that is not null, otherwise `m_strDefaultDomain`. The two stored values stay separate, and the answer is computed on demand, so there is no third field that could drift out of step.

Only null counts as absent. An empty domain is a value as far as the `Domain` setter is concerned, because it interns anything that is not null, and the writers use the same null test. If `EffectiveDomain` treated an empty string as missing, it would disagree with what is stored and saved. I keep the null rule and say so in the property's comment.

Events need more care than the getter. The effective value can move for two reasons: `Domain` changes, or `DefaultDomain` changes while `Domain` is null. In both setters I take the effective value before the field is written and compare it with the current one at the end. The comparison sits in `RaiseEffectiveDomainChanged`, so both setters share one rule and neither has to reason about which of the two values is in force.

Take a reference with `Domain` null and a fallback of "sales". Today there is nowhere to put "sales", and reading the domain gives null. With the new members `EffectiveDomain` gives "sales". Setting `Domain` to "crm" then raises `DomainChanged` from null to "crm", exactly as the present setter does, and afterwards `EffectiveDomainChanged` from "sales" to "crm". Changing the fallback to "hr" at that point raises `DefaultDomainChanged` from "sales" to "hr" and nothing for the effective domain, which is still "crm".

A second input shows why the comparison matters. With the same fallback of "sales" and `Domain` null, setting `Domain` to "sales" is a real change of `Domain`, so its handler, property notification and `DomainChanged` all run. The domain that applies was "sales" before and is "sales" after, so `EffectiveDomainChanged` stays silent. A listener that only cares about the applicable domain is not woken for nothing.

I place the new call after `RaiseDomainChanged`, so the existing order of handler, property notification and `DomainChanged` is kept. I also decide against a `NotifyPropertyChanged` call for `EffectiveDomain`. General property listeners would otherwise receive an extra notification on a plain `Domain` change, and some of them may treat every notified name as a settable property; that would have to be checked first. The typed event covers the need, and the property's comment states the limit. `DefaultDomain` is a genuine settable property, so it does notify in the usual way.

If a `DomainChanged` listener assigns `Domain` again from inside the event, the outer setter resumes after the inner one has finished. Because it reads `EffectiveDomain` at that moment, its last report ends on the value that is really in force and not on a stale one. The existing call that passes `m_strDomain` to `RaiseDomainChanged` already reads the current field in the same spirit.

Copying has to change as well. `FillPropertiesFrom` transfers `Domain` from another `SharedContractReferenceModel`, and without the fallback a copy of a domainless reference would report null where its source reports "sales". I assign `DefaultDomain` first and `Domain` second, both through their setters. A target with neither value that copies a source holding both passes briefly through the fallback, so it raises the effective event twice. The end state is right, and avoiding the step would need a batching mechanism this small feature does not justify.

Saved documents do not gain anything: the writers name `Domain` explicitly, so the fallback lives only in memory and has to be assigned again after loading. I think that is the proper meaning for a fallback, since it probably depends on where the reference is being used. I put it into the comment on `DefaultDomain`, because a caller could otherwise expect it to survive. I do not add overridable validation or handler methods for the fallback; nothing needs them yet, and the events are enough to observe it.

Tests should pin down the four combinations of null and non-null for the two values, plus an empty `Domain` that beats a fallback. They should check that `EffectiveDomainChanged` fires after `DomainChanged`, and that it stays silent when `Domain` becomes equal to the fallback or when the fallback changes behind a set `Domain`. One test should confirm that with no fallback a `Domain` change yields only the `Domain` property notification it yields today. A last one should copy a reference that has only a fallback and expect the same `EffectiveDomain` with `Domain` still null.

@@ -1,10 +1,12 @@
 /*
  * Holds a reference to a contract from elsewhere and adds a Domain string to what
  * CompositeReferenceModel keeps. Built from a ContractModel, it copies the contract's Domain when
- * that is not null; FillPropertiesFrom copies Domain from another SharedContractReferenceModel
- * after the base copy. Every Domain change runs the same steps: an overridable validation, storing
- * an interned string, an overridable handler, the property notification and then the DomainChanged
- * event.
+ * that is not null; FillPropertiesFrom copies DefaultDomain and Domain from another
+ * SharedContractReferenceModel after the base copy. Every Domain change runs the same steps: an
+ * overridable validation, storing an interned string, an overridable handler, the property
+ * notification and then the DomainChanged event. DefaultDomain stands in while Domain is null;
+ * EffectiveDomain gives the one that applies, and EffectiveDomainChanged comes last, only when
+ * that value has moved.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// Backing field for Domain; writing it directly skips the handler, the property
-        /// notification and DomainChanged.
+        /// notification, DomainChanged and EffectiveDomainChanged.
         /// </summary>
         protected string m_strDomain;
+
+        /// <summary>
+        /// Backing field for DefaultDomain; writing it directly skips the property notification,
+        /// DefaultDomainChanged and EffectiveDomainChanged.
+        /// </summary>
+        protected string m_strDefaultDomain;
 
         #endregion Protected structures
 
@@ -41,6 +49,7 @@
             set
             {
                 var oldValue = m_strDomain;
+                var oldEffectiveDomain = EffectiveDomain;
                 // By default only a real change passes, compared by string content, so an equal
                 // domain raises nothing.
                 if (ValidateDomainChange(oldValue, value))
@@ -52,8 +61,40 @@
                     HandleDomainChanged(oldValue, m_strDomain);
                     NotifyPropertyChanged("Domain", oldValue, m_strDomain);
                     RaiseDomainChanged(oldValue, m_strDomain);
+                    RaiseEffectiveDomainChanged(oldEffectiveDomain, EffectiveDomain);
                 }
             }
+        }
+
+        /// <summary>
+        /// Domain that applies while Domain is null. It is never written into Domain and is not
+        /// saved with the reference, so it has to be assigned again after loading.
+        /// </summary>
+        public string DefaultDomain
+        {
+            get { return m_strDefaultDomain; }
+            set
+            {
+                var oldValue = m_strDefaultDomain;
+                if (oldValue != value)
+                {
+                    var oldEffectiveDomain = EffectiveDomain;
+                    m_strDefaultDomain = value != null ? String.Intern(value) : null;
+                    NotifyPropertyChanged("DefaultDomain", oldValue, m_strDefaultDomain);
+                    RaiseDefaultDomainChanged(oldValue, m_strDefaultDomain);
+                    // Silent while Domain is set, because the default is not in force then.
+                    RaiseEffectiveDomainChanged(oldEffectiveDomain, EffectiveDomain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Domain when it is not null, otherwise DefaultDomain. An empty Domain counts as given.
+        /// Changes are reported by EffectiveDomainChanged only, not by a property notification.
+        /// </summary>
+        public string EffectiveDomain
+        {
+            get { return m_strDomain ?? m_strDefaultDomain; }
         }
 
         #endregion Public properties
@@ -74,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the DefaultDomain property has changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> DefaultDomainChanged;
+
+        protected void RaiseDefaultDomainChanged(string refOldValue, string refNewValue)
+        {
+            if (DefaultDomainChanged != null)
+            {
+                DefaultDomainChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the EffectiveDomain property has changed, through Domain or DefaultDomain
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> EffectiveDomainChanged;
+
+        protected void RaiseEffectiveDomainChanged(string refOldValue, string refNewValue)
+        {
+            // Domain or DefaultDomain can change without moving the domain that applies.
+            if (refOldValue != refNewValue && EffectiveDomainChanged != null)
+            {
+                EffectiveDomainChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
         #endregion Events
 
         #region Constructor
@@ -123,12 +191,14 @@
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator = null)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
-            // For any other source type only the base copy is applied and Domain keeps its value.
+            // For any other source type only the base copy is applied; Domain and DefaultDomain
+            // keep their values.
             if (refObj is SharedContractReferenceModel)
             {
                 var refSharedContractReferenceModelToCopy = refObj as SharedContractReferenceModel;
-                // Assigned through the setter, so the copy raises notifications unless the domains
+                // Assigned through the setters, so the copy raises notifications unless the values
                 // already match.
+                DefaultDomain = refSharedContractReferenceModelToCopy.DefaultDomain;
                 Domain = refSharedContractReferenceModelToCopy.Domain;
             }
         }
